The settings home grid cannot change shape once its buttons exist. A new column or row count changes the page size and page count, but the buttons keep their old cells, so pages show with holes or shifted rows. Changing either count, or both in one step, should rearrange existing buttons at once and stay on the page holding the button that led the old one, updating the current page number. Callers should also be able to give the panel's size and get as many whole buttons as fit. Counts below one should mean one everywhere, including page size and page count.

The ButtonItemList getter computes each button's Location while it builds the list, and nothing computes it again. The header comment admits this: ColumnCount and RowCount must be set before the first read, because the list is cached and later changes do not re-place the buttons. The two setters only store the value.

PageSize and pageCount do follow the new counts, because they are calculated on every read. After a late change the class therefore describes two grids at once: the buttons sit in cells of the old grid, while the paging figures belong to the new one.

Take twelve buttons built with 4 columns and 3 rows, and then set 3 columns and 2 rows. PageSize becomes 6 and pageCount becomes 2. Button 6 is still at (440, 137), its old cell, and button 8 is still at (10, 271) on a third row that the new grid does not have. The second page, which holds buttons 6 to 11, would start in the middle of the second row and leave the top row empty.

With the new lines the same change moves button 6 to column 0, row 0 of its page, which is (10, 3), and hides it while page 1 is current. Button 5 moves from (225, 137) to (440, 137), the last cell of a 3-by-2 page. Button 8 goes to (440, 3). Every page then fills from the top left corner.

The obvious alternative is to drop the cached list when a count changes and let the getter build it again. I reject that, because the old controls have probably been added to a panel already, so a fresh set would leave them there as orphans. Moving the existing instances keeps every reference valid, and a ButtonItem is a control whose Location and Visible can be set at any time. So I take the placement out of the build loop and put it into a private method, ShowGridPage, which works on whatever list is held. The getter calls it after the loop, and a change of the counts calls it again.

The first build must look as it does today. The present code hides every button whose index is at or above PageSize, whatever curPageIndex says, so the getter passes page 1 to ShowGridPage. For positive counts the Location arithmetic is the same, with the offsets 10 and 3 and the steps 215 and 134 now held in constants. FrmMainProcessor goes on to set Visible itself from curPageIndex and PageSize, and that loop keeps working because both members keep their meaning.

The current page needs a rule when the page size changes. Keeping the number would jump to different buttons, and it could point past the last page. Resetting to page 1 would lose the user's place. I prefer to remember the index of the first button on the old page and make the page that contains it current. From page 2 of a 3-by-2 grid that index is 6; on a 4-by-3 grid, button 6 is on page 1, so curPageIndex becomes 1. FrmMainProcessor reads curPageIndex back from the bean when it works out which buttons to show, so it picks up the moved number.

That index can be out of range, because the curPageIndex setter accepts any number. GetPageOfButton limits it to the buttons that exist, so a page past the end lands on the last page, and a page below 1 lands on page 1. An empty list gives page 1 as well. I do not put this limit into the curPageIndex setter, since assigning a page today stores exactly what was passed, and callers may depend on that.

Going from one shape to another through two setters passes through an intermediate shape, and each step would lay out the buttons and choose the page again. Because the page start is taken anew each time, the page could even drift from where a direct change would end. A public SetGridSize that takes both counts avoids this, and the two setters delegate to it. If neither count differs it returns at once, so assigning the current value again cannot disturb positions or visibility. If no buttons are built yet, it only stores the counts and leaves the page number alone.

A list assigned through the ButtonItemList setter is held in the same field. It keeps the positions its owner gave it until a count really changes, and then it is arranged on the grid like a built list. I think that is right, because the counts and the paging already apply to such a list.

The need for a different shape most plausibly comes from the space available, and the cell geometry lives in this class, so the fitting calculation belongs here too. FitToArea takes a size and works out both counts. The last button in a row needs only its own 199 pixels and not the full step of 215, so four columns need 10 + 3 × 215 + 199 = 854 pixels, and three rows need 3 + 2 × 134 + 121 = 392. An area of 854 by 392 gives 4 by 3, while a width of 853 gives only 3 columns. An area too small for one button, such as the empty size a minimised window can report, gives one column or row rather than zero. I do not add a call to it from the panel here; the form has to decide when to pass its size.

The handling of zero counts has to be settled as well, because the shared layout relies on it. At present the getter treats a zero count as one when it places buttons, but PageSize multiplies the raw fields and returns 0, so every button is hidden. pageCount then replaces that 0 with 1. With 0 columns, 3 rows and twelve buttons this reports 12 pages, although the buttons are placed in one column of three rows. Negative counts are not guarded at all. I apply Math.Max(1, …) both in PageSize and in the layout, so the same example gives a page size of 3 and 4 pages. The extra guard in pageCount is then pointless and goes away. ColumnCount and RowCount still return the value that was assigned.

The comments have to follow. The header must no longer state the ordering rule, and curPageIndex should say that a change of the counts can move it, while assigning it still only stores the number. The button size in GetDefaultButtonItem should use the same constants as the fitting calculation, because otherwise the two could diverge without anyone noticing.

Tests should pin down the first build at 4 by 3, with button 5 at (225, 137) and button 12 of a longer list back at (10, 3). They should then change the counts on a built list and check that the control instances are the same, that button 6 is at (10, 3) for 3 by 2, and that only the current page is visible. Further cases are the move from page 2 of 3 by 2 to page 1 of 4 by 3, a page number past the end, a zero count, and the widths 853 and 854 around the fitting boundary.

@@ -2,9 +2,10 @@
  * Builds the menu buttons for the settings home panel and the paging figures used to show them one
  * page at a time. A fixed set of menu entries is created lazily into a static list. The
  * ButtonItemList getter then turns each entry into a button control, places it on a column-by-row
- * grid and hides every button past the first page. ColumnCount and RowCount must be set before
- * ButtonItemList is first read, because the built list is cached and later changes do not re-place
- * the buttons.
+ * grid and hides every button past the first page. The built list is cached; when ColumnCount or
+ * RowCount changes later, the same button controls are moved to their new cells and the page that
+ * holds the formerly leading button becomes the current one. FitToArea derives both counts from
+ * the space a panel offers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         #region 模块级变量
 
         /// <summary>
+        /// Position of the first grid cell inside the panel.
+        /// </summary>
+        private const int GridLeft = 10;
+        private const int GridTop = 3;
+        /// <summary>
+        /// Distance from one grid cell to the next, that is the button plus the gap after it.
+        /// </summary>
+        private const int CellWidth = 215;
+        private const int CellHeight = 134;
+        /// <summary>
+        /// Size of a single button.
+        /// </summary>
+        private const int ButtonWidth = 199;
+        private const int ButtonHeight = 121;
+
+        /// <summary>
         /// Cached button controls, built on the first read of ButtonItemList and reused afterwards
         /// unless replaced through the setter.
         /// </summary>
@@ -76,11 +93,6 @@
                 if (ButtonItemDataList == null)
                     return new List<ButtonItem>();
 
-                // Zero counts are treated as one so the division and modulo below never divide by
-                // zero.
-                int columnCount = this.m_columnCount == 0 ? 1 : this.m_columnCount;
-                int rowCount = this.RowCount == 0 ? 1 : this.RowCount;
-
                 m_buttonItemList = new List<ButtonItem>();
                 ButtonItem buttonItem = null;
 
@@ -88,19 +100,12 @@
                 {
                     buttonItem = GetDefaultButtonItem(m_buttonItemDataList[i]);
                     buttonItem.TabIndex = i + 1;
-                    // The column is i mod columnCount and the row is (i div columnCount) mod
-                    // rowCount, so every page reuses the same grid cells; with 4 columns and 3
-                    // rows, item 5 lands at (225, 137) and item 12 wraps back to (10, 3), the cell
-                    // of item 0.
-                    buttonItem.Location = new Point(10 + 215 * ((i % columnCount)), 3 + 134 * (((i / columnCount) % rowCount)));
-
-                    // Only the first page starts visible; FrmMainProcessor.ShowData toggles the
-                    // other pages.
-                    if (i >= this.PageSize)
-                        buttonItem.Visible = false;
-
                     m_buttonItemList.Add(buttonItem);
                 }
+
+                // Only the first page starts visible; FrmMainProcessor.ShowData toggles the
+                // other pages.
+                ShowGridPage(1);
                 SysEnvironment.RecordSpentTime("按钮控件集完成");
 
                 return m_buttonItemList;
@@ -142,7 +147,8 @@
             }
             set
             {
-                this.m_columnCount = value;
+                // Also moves the buttons that are already built.
+                SetGridSize(value, this.m_rowCount);
             }
         }
         /// <summary>
@@ -156,13 +162,18 @@
             }
             set
             {
-                this.m_rowCount = value;
+                // Also moves the buttons that are already built.
+                SetGridSize(this.m_columnCount, value);
             }
         }
 
         /// <summary>
         /// 当前页索引
         /// </summary>
+        /// <remarks>
+        /// Assigning it only stores the number; the caller toggles the buttons. A change of the
+        /// column or row count after the buttons are built can move it to another page.
+        /// </remarks>
         public int curPageIndex
         {
             get
@@ -179,9 +190,9 @@
         {
             get
             {
-                // Unlike the guarded counts in ButtonItemList, this uses the raw fields, so a zero
-                // count gives a page size of 0.
-                return this.m_columnCount * this.m_rowCount;
+                // Counts below one are treated as one, exactly as in ShowGridPage, so the page
+                // size is never less than 1 and always matches the grid on screen.
+                return Math.Max(1, this.m_columnCount) * Math.Max(1, this.m_rowCount);
             }
         }
 
@@ -195,16 +206,102 @@
                 // Reading ButtonItemList builds the buttons if they have not been built yet.
                 int recCount = ButtonItemList.Count;//总记录数量
 
-                int pageSize = this.PageSize == 0 ? 1 : this.PageSize;
                 // Rounds up so a partial last page still counts: 12 buttons at 12 per page give 1
                 // page, 13 give 2.
-                return (int)(Math.Ceiling((double)recCount / pageSize));
+                return (int)(Math.Ceiling((double)recCount / this.PageSize));
             }
         }
 
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Sets both counts in one step. Buttons that already exist move to their new cells at
+        /// once; otherwise the counts are only stored for the first read of ButtonItemList.
+        /// </summary>
+        /// <param name="columnCount">Buttons per row; a value below one counts as one.</param>
+        /// <param name="rowCount">Rows per page; a value below one counts as one.</param>
+        public void SetGridSize(int columnCount, int rowCount)
+        {
+            if (columnCount == this.m_columnCount && rowCount == this.m_rowCount)
+                return;
+
+            // Taken before the counts change, because it depends on the old page size.
+            int firstButtonIndex = (this.m_curPageIndex - 1) * this.PageSize;
+
+            this.m_columnCount = columnCount;
+            this.m_rowCount = rowCount;
+
+            if (m_buttonItemList == null)
+                return;
+
+            // Stays with the button that led the old page instead of keeping the page number,
+            // which could point past the last page of the new grid.
+            this.m_curPageIndex = GetPageOfButton(firstButtonIndex);
+            ShowGridPage(this.m_curPageIndex);
+        }
+
+        /// <summary>
+        /// Chooses the counts so that as many whole buttons as possible fit into the given area,
+        /// with at least one column and one row; an area of 854 by 392 gives 4 columns and 3 rows.
+        /// </summary>
+        /// <param name="area">Client size of the panel that holds the buttons.</param>
+        public void FitToArea(System.Drawing.Size area)
+        {
+            SetGridSize(
+                CountCells(area.Width - GridLeft, ButtonWidth, CellWidth),
+                CountCells(area.Height - GridTop, ButtonHeight, CellHeight));
+        }
+
+        /// <summary>
+        /// Number of buttons that fit into the space along one direction, never less than one.
+        /// </summary>
+        private static int CountCells(int space, int buttonLength, int cellLength)
+        {
+            if (space < buttonLength)
+                return 1;
+
+            // The last button needs only its own length, not the gap after it.
+            return (space - buttonLength) / cellLength + 1;
+        }
+
+        /// <summary>
+        /// Page, counted from 1, that holds the button with the given index. An index outside the
+        /// list is moved to the nearest existing button; an empty list gives page 1.
+        /// </summary>
+        private int GetPageOfButton(int buttonIndex)
+        {
+            int lastButtonIndex = m_buttonItemList.Count - 1;
+            int index = Math.Max(0, Math.Min(buttonIndex, lastButtonIndex));
+            return index / this.PageSize + 1;
+        }
+
+        /// <summary>
+        /// Places every button on the grid and leaves only those of the given page visible.
+        /// </summary>
+        private void ShowGridPage(int pageIndex)
+        {
+            // Counts below one are treated as one so the division and modulo below never divide
+            // by zero.
+            int columnCount = Math.Max(1, this.m_columnCount);
+            int rowCount = Math.Max(1, this.m_rowCount);
+            int firstButtonIndex = (pageIndex - 1) * this.PageSize;
+            int lastButtonIndex = firstButtonIndex + this.PageSize - 1;
+
+            for (int i = 0; i < m_buttonItemList.Count; i++)
+            {
+                // The row wraps at rowCount, so every page reuses the same grid cells; with 4
+                // columns and 3 rows, item 5 lands at (225, 137) and item 12 wraps back to
+                // (10, 3), the cell of item 0.
+                int column = i % columnCount;
+                int row = (i / columnCount) % rowCount;
+
+                ButtonItem buttonItem = m_buttonItemList[i];
+                buttonItem.Location = new Point(GridLeft + CellWidth * column, GridTop + CellHeight * row);
+                buttonItem.Visible = i >= firstButtonIndex && i <= lastButtonIndex;
+            }
+        }
 
         /// <summary>
         /// Applies the fixed tile look and copies the name, text and image from the entry; the
@@ -219,7 +316,7 @@
             buttonItem.Name = buttonItemData.Name;
             buttonItem.PictureHeight = 77;
             buttonItem.PictureImage = buttonItemData.PictureImage;
-            buttonItem.Size = new System.Drawing.Size(199, 121);
+            buttonItem.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             return buttonItem;
         }
 
